`DefaultDescription` can only be given a full description together with a separately written short one. Someone who has just a name and one text must write a second text, leave the short description null, or pass the text as the short one and lose the full description.

We want `DefaultDescription.FromText(name, text)`, which keeps the text unchanged as the full description and uses its first sentence as the short one, on a single line and at most 80 characters, ending in "..." when shortened. A text without words gives a null short description. The existing constructors must behave as they do now.

`DefaultDescription` holds three strings, and each constructor expects the caller to have every string it accepts ready. The name-only constructor forwards `null` for both texts, and the one taking a name and a short description forwards `null` for the full one. Nothing relates the two texts to each other, although a short description is very often just the opening of the full one. That relation is what is missing.

The gap is easy to fall into because of the two-argument signature. Take the name "Buffer" and the text "Grows a shape, e.g. a line,", a line break, then "by a distance. Negative values shrink it." Passing both to the two-argument constructor compiles, but the whole text, line break included, becomes `ShortDescription`, and `null` is what goes through as the full description. Calling the three-argument constructor with `null` in the middle keeps the full text but leaves the short one null. With the new factory, `Description` is the text exactly as given and `ShortDescription` is "Grows a shape, e.g. a line, by a distance."

I considered having the `ShortDescription` getter derive a value whenever the field is null. That would need no new member, but it would change what existing instances return, and some code probably treats a null short description as meaning that there is none. The getter is a plain read of the field and should stay so. A further constructor is not possible either: a name and a full text are two strings, which is the signature already taken by the name and short description. A named static method says which text is meant and leaves every existing call alone.

The factory does its work before construction and passes the result to the three-argument constructor. The instance fields therefore remain readonly and are still set only there, and whatever that constructor does with the name applies to the new path as well. The comment above the fields speaks of all three fields; with two constants beside them it should say instance fields, so I adjust the wording. I also want the documentation of the two-argument constructor to point to `FromText`, since that is where somebody holding a single text is likely to go wrong.

For the derivation I split the text at any white space and drop empty entries. This deals with line breaks, tabs, indentation and repeated blanks in one step, and joining the words with single spaces gives one clean line. A null text is treated like an empty one, and a text with no words yields `null` rather than an empty string, in line with the null that the name-only constructor already passes on. The full description is not normalised at all, because its paragraphs may matter to whoever displays it.

A sentence ends at a word whose last character is a full stop, an exclamation mark or a question mark, unless the next word begins with a lower-case letter. That exception is what carries the example past "e.g." to "distance.". It remains a heuristic: "Dr. Smith" would stop after "Dr.", and a closing quotation mark after the full stop hides the end, so the summary runs on into the next sentence. Proper sentence detection depends on language and is far too much for this class. Anyone who dislikes the result can still supply their own short text.

The limit of 80 characters includes the ellipsis. A sentence that fits is returned whole, so the reserve for the three dots only matters once the sentence is really too long. Sixteen words "abcd", the last one with a full stop, join to exactly 80 characters and stay intact. Twenty such words without a full stop join to 99. The search for a space starts at index 77 and goes backwards, finds one at 74, and the result is fifteen words plus "...", 77 characters in all.

If the first word alone passes the limit, there is no space to find, and I cut at 77 characters and add the dots. A word of 100 letters thus gives exactly 80 characters. Such a hard cut could in theory split a surrogate pair, which I accept for a single word of that length. The index is always valid, because this branch is reached only when the sentence is longer than 80 characters.

Tests should pin the example with "e.g." and the line break, the 80-character sentence that stays whole, the 99-character one cut at a word, and the overlong single word. They should also check that null and blank texts give a null short description, that `Description` returns the input unaltered, and that the two-argument constructor still passes a long text through as the short description without shortening it. `words.Take` relies on `System.Linq`, which is already imported; `StringSplitOptions` needs `System`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Velroren.Ocean.Core
@@ -9,12 +10,18 @@
     public class DefaultDescription: IDescription
     {
         /// <summary>
-        /// All three fields are readonly and set only in the constructor, so an instance never
+        /// All three instance fields are readonly and set only in the constructor, so an instance never
         /// changes after construction.
         /// </summary>
         private readonly string description;
         private readonly string name;
         private readonly string shortDescription;
+
+        /// <summary>
+        /// Upper bound for a derived short description, including the ellipsis.
+        /// </summary>
+        private const int MaxSummaryLength = 80;
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Constructs an IDescription object from name, short description and description.
@@ -31,7 +38,8 @@
         }
         
         /// <summary>
-        /// Constructs an IDescription object from name and short description.
+        /// Constructs an IDescription object from name and short description. The second argument
+        /// is never shortened; use <see cref="FromText"/> to start from the full description.
         /// </summary>
         public DefaultDescription(string name, string shortDescription)
             : this(name, shortDescription, null)
@@ -44,6 +52,53 @@
         public DefaultDescription(string name)
             : this(name, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a description from a name and its full text. The short description is the first
+        /// sentence of the text, shortened at a word boundary when it is too long.
+        /// </summary>
+        public static DefaultDescription FromText(string name, string text)
+        {
+            return new DefaultDescription(name, Summarize(text), text);
+        }
+
+        /// <summary>
+        /// Returns the first sentence of the text on a single line, or null if there are no words.
+        /// </summary>
+        private static string Summarize(string text)
+        {
+            // A null separator splits at any white space, so line breaks do not survive.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            int count = 1;
+            while (count < words.Length && !IsSentenceEnd(words[count - 1], words[count]))
+            {
+                count++;
+            }
+
+            string sentence = string.Join(" ", words.Take(count).ToArray());
+            if (sentence.Length <= MaxSummaryLength)
+            {
+                return sentence;
+            }
+
+            // A first word longer than the limit leaves no boundary to cut at.
+            int limit = MaxSummaryLength - Ellipsis.Length;
+            int cut = sentence.LastIndexOf(' ', limit);
+            return sentence.Substring(0, cut > 0 ? cut : limit) + Ellipsis;
+        }
+
+        /// <summary>
+        /// A lower-case next word means that the mark belongs to an abbreviation.
+        /// </summary>
+        private static bool IsSentenceEnd(string word, string next)
+        {
+            return ".!?".IndexOf(word[word.Length - 1]) >= 0 && !char.IsLower(next[0]);
         }
 
         /// <summary>
@@ -77,6 +132,8 @@
         /// <value>The short description.</value>
         public string ShortDescription
         {
+            // This is null when the name-only constructor was used, or when FromText was given a
+            // text without any words.
             get
             {
                 return this.shortDescription;
